The settings, sync and eco-control jobs pass in situations where they should fail. Values meant to change are never checked beforehand, units and Wi-Fi only are not checked again when the settings are reopened, and a log count taken during an upload makes the wait for another sync meaningless. Nothing shows that a mobile network still syncs while Wi-Fi only is off, and the held brake button is barely checked. Please close these gaps, and let manage cars and about pass or fail separately from units, Wi-Fi only and sign-out. No existing check may be dropped.

These jobs drive the app through its screens and then read its settings, log and views. Most of them look only at the end state, and several end states would look the same if the step in between had done nothing. I want each job to establish where it starts, and to compare against a figure that means something. That is the common thread; I leave the app and the test harness as they are.

The log count is the clearest defect. By its own comment, LogCount gives -1 while the log is being uploaded. The log job and the settings job both store that result as a baseline and later wait for a count greater than it. Suppose the log already holds five sync lines and the baseline is read during an upload. The baseline is -1, the next readable count is 5, and 5 is greater than -1, so the wait for another sync ends although no sync has happened.

The same number can also fail a healthy run. In the settings job, the count taken on the mobile network is compared for equality once the status says the sync waits for Wi-Fi. With five lines in the log, a baseline of -1 against a later 5 fails although the sync was held back correctly. The reverse is possible too, if only the second reading hits the upload. Both readings have to come from a readable log before the comparison says anything.

I could make LogCount itself wait, but the polling conditions rely on its immediate -1: inside a wait, that value simply means that the condition is not met yet. Nesting one wait in another would blur which of them timed out. So LogCount stays as it is, and a small helper beside it polls until the count is at least 0 and returns it. Baselines and equality checks go through that helper. In the example, the baseline becomes 5 and the wait needs a sixth line.

The log job then claims that a later sync does not send the log again, but it only compares the log index before and after. A second upload that left the index alone would slip through. The job already has the text the app logs after a successful upload, so I count that text before the visit to the settings and again after the following sync, and require the same number. The index check stays, because it covers a different failure: an index that moves without a successful upload.

Visiting the settings and going back is how the log job provokes another sync. I need the same sequence a second time, so it becomes a shared step that takes its baseline right before opening the menu. That is slightly stricter than today, where the baseline is read before the zip is downloaded and a sync during the download could satisfy the wait. Opening the settings from the menu also gets one helper, since two jobs and this step use it.

The settings job shows that the sync is held back on a mobile network with Wi-Fi only switched on. On its own that does not tie the hold to the setting: an app that never synced on mobile would pass as well. The missing counterpart is a mobile network with the setting off, where a sync must go through and the status must not say that it waits for Wi-Fi. I give it a case of its own right after the log job, while the setting should still be off, and assert that first.

That case changes the simulated network, which later jobs share. If its wait failed with the network left on mobile, the jobs after it could fail for reasons of their own. I therefore put the network back to Wi-Fi in a finally block. Wi-Fi is also the value the settings job returns to after its own mobile phase, so the two agree on what normal means.

On the eco-control page, the comment says the red bar turns green once the optimum line is moved above the rpm, but only the green is asserted. A bar that was green from the start would pass. At an rpm of 2000 I check that the line is not green yet, then set the optimum to 2300 and expect green as before, and finally set it to 1500 and expect the green to be gone. I compare against green rather than naming a red shade, because these lines state only the green value.

The held idle button is checked well: the weights are 28, 9 and 9 while it is down, and the idle bar returns to 14. The two narrowed bars are never looked at after the release, so they could stay at 9 unnoticed. I read all three weights after the release, keep the 14 for the idle bar, and require the other two to be above 9. I do not demand 14 for them, since the present lines establish that figure only for the idle bar.

The brake button gets far less: the job checks that its flag goes on and nothing more. Holding it should widen its own bar in the same way, so I expect 9, 9 and 28 in the same order, with idling off and its timer at 0. After the release the flag must be off and the weights must equal those read after the idle release. The symmetry between the buttons is probably how the control works, and it is the one expectation here that the first run needs to confirm.

The settings job is long, and it begins with manage cars and about, which have nothing to do with what follows. A wrong version text or store link there stops the job before units, Wi-Fi only and sign-out are tried at all. I split those pages into their own case just ahead of the last job, ending back on the route page. Units, Wi-Fi only and sign-out stay together under the present name and order, because the cleared setting proves something only if the same job switched it on.

Within that last job the start is pinned too: the units subtitle is not imperial yet and Wi-Fi only is off. Before signing out, the settings are opened again and must still show imperial units and a ticked box, with the stored flag true. The personal code must be non-empty at that point. Today the final check that the Wi-Fi flag is false would pass even if the tick had never been stored; afterwards it has to go from true to false.

The new cases must keep the order intact: the mobile case at 805 sits between the log job and the eco page, and the pages case at 880 comes before the sign-out at 890, which has to remain last because it removes the account. The job class is still constructed from the phone alone, so nothing changes there. What deserves attention on a first run is whether leaving the settings without changes shows any dialog; the log job already leaves them that way without answering one, so probably not.

@@ -34,6 +34,29 @@
         /// <summary>How often the app's log holds the text, -1 while the log is being uploaded.</summary>
         private int LogCount(string text) => LogText()?.Split(text).Length - 1 ?? -1;
 
+        /// <summary>How often the app's log holds the text, read once no upload holds the log: a count to compare with.</summary>
+        private int ReadableLogCount(string text)
+        {
+            int count = -1;
+            Phone.WaitFor("a readable log", () => (count = LogCount(text)) >= 0 ? "" : null);
+            return count;
+        }
+
+        private void OpenSettingsFromMenu()
+        {
+            OpenMenu();
+            Phone.Tap("ListItemSettings");
+        }
+
+        /// <summary>Opens the settings and leaves them again, which starts another sync, and waits for that sync.</summary>
+        private void WaitForSyncAfterSettingsVisit()
+        {
+            int syncs = ReadableLogCount(SyncLine);
+            OpenSettingsFromMenu();
+            Phone.Tap("ButtonActionBarUpButton");
+            Phone.WaitFor("another sync", () => LogCount(SyncLine) > syncs ? "" : null);
+        }
+
         private void WaitForSyncStatus(string text) =>
             Phone.WaitFor("sync status " + text, () => Phone.View("DrivePageSyncStatusState")?.Text == text ? "" : null);
 
@@ -48,7 +71,7 @@
             const string sent = "Sending logs file successful: True";
             Phone.WaitFor("the log sent since the last drive and a sync after it", () => LogText() is var text && text != null &&
                 text.LastIndexOf(sent) > text.LastIndexOf("[StartViewModel:StartDriveCmd]") && text.LastIndexOf(SyncLine) > text.LastIndexOf(sent) ? "" : null);
-            int index = StaticClasses.Settings.Read<int>(SettingsKeys.LogIndex), syncs = LogCount(SyncLine);
+            int index = StaticClasses.Settings.Read<int>(SettingsKeys.LogIndex), uploads = ReadableLogCount(sent);
             var name = DateTime.Now.ToString("yyyy-MM-dd") + "_" + StaticClasses.Settings.Read<string>(SettingsKeys.PersonalCode) + "_" + index + "_Android";
             var sas = SimpleIoc.Default.GetInstance<ICommonApiConnector>().GetBlobSasUrl("mobilelogs").GetAwaiter().GetResult();
             using (var http = new System.Net.Http.HttpClient())
@@ -56,11 +79,28 @@
             using (var entry = new StreamReader(zip.Entries.Single(e => e.Name == name + ".txt").Open()))
                 Assert.Contains("NAVIGATING TO: [StartPage]", entry.ReadToEnd());
 
-            OpenMenu();
-            Phone.Tap("ListItemSettings");
-            Phone.Tap("ButtonActionBarUpButton");
-            Phone.WaitFor("another sync", () => LogCount(SyncLine) > syncs ? "" : null);
+            WaitForSyncAfterSettingsVisit();
             Assert.Equal(index, StaticClasses.Settings.Read<int>(SettingsKeys.LogIndex));
+            Assert.Equal(uploads, ReadableLogCount(sent));
+        }
+
+        /// <summary>Job 12, the counterpart of Wi-Fi only: while that setting is off, a mobile network does not hold the sync back.</summary>
+        [Fact, Order(805)]
+        public void TheSyncRunsOnAMobileNetworkWhileWiFiOnlyIsOff()
+        {
+            Phone.WaitForActivity("NewRouteActivity");
+            Assert.False(StaticClasses.Settings.Read<bool>(SettingsKeys.LimitToWifi));
+            ActivityThread.SetNetwork(ConnectivityType.Mobile);
+            try
+            {
+                WaitForSyncAfterSettingsVisit();
+                Assert.NotEqual(AppResources.SynchronizationStatusWaitingForWiFi, Phone.View("DrivePageSyncStatusState")?.Text);
+            }
+            finally
+            {
+                // The later jobs expect Wi-Fi.
+                ActivityThread.SetNetwork(ConnectivityType.Wifi);
+            }
         }
 
         /// <summary>Job 13: the eco-control test page, which a developer opens: the bars show their names, the seek bar sets the rpm, a held button widens its bar and counts.</summary>
@@ -70,41 +110,53 @@
             ActivityThread.StartActivity("EcoControlTestActivity");
             var control = (EcoDrivingControl)Phone.WaitForView("ecoView").View;
             float Weight(string bar) => ((LinearLayout.LayoutParams)Phone.View(bar).View.LayoutParameters).Weight;
+            float[] Weights() => new[] { "eco_driving_control_idle_bar", "eco_driving_control_engine_breakign_bar", "eco_driving_control_sudden_breaking_bar" }
+                .Select(bar => Weight(bar)).ToArray();
+            Color LineColor() => ((ColorDrawable)Phone.View("eco_bar_current_value_line").View.Background).Color;
+            var green = Color.ParseColor("#39B54A");
             Assert.Equal(new[] { "Idle", "Engine braking", "Sudden acceleration", "Sudden braking" },
                 Phone.Screen().Where(v => v.Id == "eco_counter_bar_text_view" || v.Id == "eco_indicator_bar_text_view").Select(v => v.Text));
 
             ActivityThread.Seek("seekBarRpm", 40);
             Assert.Equal("2000", Phone.View("eco_bar_rpm_number").Text);
-            // The dashboard sets the optimum line after the rpm: moved above it, the red bar turns green.
+            Assert.NotEqual(green, LineColor());
+            // The dashboard sets the optimum line after the rpm: moved above it, the red bar turns green; moved below it, the green goes.
             ActivityThread.Invoke(() => control.RpmOptimumValue = 2300);
-            Assert.Equal(Color.ParseColor("#39B54A"), ((ColorDrawable)Phone.View("eco_bar_current_value_line").View.Background).Color);
+            Assert.Equal(green, LineColor());
+            ActivityThread.Invoke(() => control.RpmOptimumValue = 1500);
+            Assert.NotEqual(green, LineColor());
             ActivityThread.Touch("buttonIdle", true);
             Assert.True(control.IdleEnabled);
-            Assert.Equal(new[] { 28f, 9f, 9f }, new[] { Weight("eco_driving_control_idle_bar"), Weight("eco_driving_control_engine_breakign_bar"), Weight("eco_driving_control_sudden_breaking_bar") });
+            Assert.Equal(new[] { 28f, 9f, 9f }, Weights());
             Phone.WaitFor("2 s of idling", () => control.IdleTimerValue >= 2 ? "" : null);
             ActivityThread.Touch("buttonIdle", false);
             Assert.False(control.IdleEnabled);
             Assert.Equal(0, control.IdleTimerValue);
-            Assert.Equal(14f, Weight("eco_driving_control_idle_bar"));
+            var released = Weights();
+            Assert.Equal(14f, released[0]);
+            Assert.All(released.Skip(1), weight => Assert.True(weight > 9f));
 
             ActivityThread.Touch("buttonVBreak", true);
             Assert.True(control.SuddenBreakingEnabled);
+            Assert.False(control.IdleEnabled);
+            Assert.Equal(0, control.IdleTimerValue);
+            Assert.Equal(new[] { 9f, 9f, 28f }, Weights());
             ActivityThread.Touch("buttonVBreak", false);
+            Assert.False(control.SuddenBreakingEnabled);
+            Assert.Equal(released, Weights());
             ActivityThread.Back();
             Phone.WaitForActivity("NewRouteActivity");
         }
 
         /// <summary>
-        /// Job 11, the last job (later ones would need the account): manage cars and about (name, version, links) open;
-        /// the units are kept for the next start; Wi-Fi only is kept and holds the sync back on a mobile network; sign-out
-        /// clears the account and the local data and leaves the start page signed out.
+        /// Job 11, the pages behind the settings: manage cars and about (name, version, links) open, and the way back
+        /// leads through the settings to the route page.
         /// </summary>
-        [Fact, Order(890)]
-        public void SettingsKeepUnitsAndWiFiOnlyAndSignOutClearsTheAccount()
-        {
-            Phone.WaitForActivity("NewRouteActivity");
-            OpenMenu();
-            Phone.Tap("ListItemSettings");
+        [Fact, Order(880)]
+        public void TheSettingsOpenManageCarsAndAbout()
+        {
+            Phone.WaitForActivity("NewRouteActivity");
+            OpenSettingsFromMenu();
             Phone.Tap("SettingsListItemManageCars");
             Phone.WaitForActivity("ManageVehiclesActivity");
             Phone.Tap("ButtonActionBarUpButton");
@@ -114,6 +166,23 @@
             Phone.Tap("linearLayoutReview");
             Phone.WaitFor("the store link", () => ActivityThread.OutsideIntents.LastOrDefault() == "android.intent.action.VIEW http://play.google.com/store/apps/details?id=" + Application.Context.PackageName ? "" : null);
             Phone.Tap("buttonActionBarUpButton");
+            Phone.WaitForView("SettingsListItemUnits");
+            Phone.Tap("ButtonActionBarUpButton");
+            Phone.WaitForActivity("NewRouteActivity");
+        }
+
+        /// <summary>
+        /// Job 11, the last job (later ones would need the account): the units are kept for the next start; Wi-Fi only is
+        /// kept and holds the sync back on a mobile network; both still show when the settings are opened again; sign-out
+        /// clears the account and the local data and leaves the start page signed out.
+        /// </summary>
+        [Fact, Order(890)]
+        public void SettingsKeepUnitsAndWiFiOnlyAndSignOutClearsTheAccount()
+        {
+            Phone.WaitForActivity("NewRouteActivity");
+            OpenSettingsFromMenu();
+            Assert.NotEqual(AppResources.SettingsPageUnitsSettingImperial, Phone.WaitForView("SettingsListItemUnitsSubtitle").Text);
+            Assert.False(StaticClasses.Settings.Read<bool>(SettingsKeys.LimitToWifi));
 
             Phone.Tap("SettingsListItemUnits");
             Phone.WaitForDialog();
@@ -125,18 +194,21 @@
             Phone.WaitFor("Wi-Fi only on", () => Phone.View("SettingsListItemLimitToWifiCheckBox").Checked == true ? "" : null);
 
             ActivityThread.SetNetwork(ConnectivityType.Mobile);
-            int syncs = LogCount(SyncLine);
+            int syncs = ReadableLogCount(SyncLine);
             Phone.Tap("ButtonActionBarUpButton");
             Answer(AppResources.MessageBoxChangesAfterAppRestartCaption, 0);
             Assert.Equal("mph", new ApplicationUnitsConverter().GetSpeed());
             WaitForSyncStatus(AppResources.SynchronizationStatusWaitingForWiFi);
-            Assert.Equal(syncs, LogCount(SyncLine));
+            Assert.Equal(syncs, ReadableLogCount(SyncLine));
             ActivityThread.SetNetwork(ConnectivityType.Wifi);
             Phone.WaitFor("the sync on Wi-Fi", () => LogCount(SyncLine) > syncs ? "" : null);
 
             Assert.True(File.Exists(Path.Combine(Phone.DataDir, "files", "Routes.json")));
-            OpenMenu();
-            Phone.Tap("ListItemSettings");
+            Assert.False(string.IsNullOrEmpty(StaticClasses.Settings.Read<string>(SettingsKeys.PersonalCode)));
+            OpenSettingsFromMenu();
+            Assert.Equal(AppResources.SettingsPageUnitsSettingImperial, Phone.WaitForView("SettingsListItemUnitsSubtitle").Text);
+            Assert.True(Phone.View("SettingsListItemLimitToWifiCheckBox").Checked == true);
+            Assert.True(StaticClasses.Settings.Read<bool>(SettingsKeys.LimitToWifi));
             Phone.Tap("SettingsListItemSignOut");
             Answer(AppResources.MessageBoxSignOutTitle, 0);
             Phone.WaitForActivity("NewRouteActivity");
